Writing an int, long, decimal or float into a cell does nothing today: the value matches none of the supported types, so the call returns and the cell stays empty. Nothing warns the caller. Anyone filling a sheet from ordinary model data, such as counts, ids or money amounts, loses those values unless they first convert them to double by hand. The writer should store all the built-in numeric types as number cells. The text must not depend on the machine's culture. Each value should keep its natural written form, so that 42 stays "42" and 1.1f stays "1.1".

SetCellValue picks its branch from value.GetType() and compares it against exactly four types: string, double, DateTime and bool. Anything else falls through the if/else chain without a final else. The method returns normally and writes nothing. The comment at the top of the method says this openly, but it is still a trap. A caller passing an int row count or a decimal price gets no exception and no cell. This writer is what ExcelDocumentWriter uses for its writes, so every value a user sends through the document facade ends up here.

Take a call with the value 42 as an int. Today type is typeof(int), none of the four comparisons match, and no call reaches _cellWriterServices, so the cell stays untouched. After the change, the same call writes a CellValues.Number cell with the text "42". A decimal 2.50m is dropped today in the same way. After the change it is written as a number cell holding "2.50", which Excel reads as 2.5.

The obvious shortcut would be to widen the double branch with Convert.ToDouble for every numeric type, since the call already sits there. I don't want that for two cases. A float widened to double carries its binary error into the text, so 1.1f would come out as a long string of digits instead of "1.1". A decimal would lose its exact digits and scale on the way through double. Integral types would be fine through double up to 2^53, but converting a long that way can silently round. So each family gets its own branch and its own invariant formatting.

For the integral types (byte, sbyte, short, ushort, int, uint, long, ulong) I keep a small static array and a private IsIntegralType helper, so the else-if condition stays one readable check and doesn't become an eight-way comparison. The branch formats with Convert.ToString(value, CultureInfo.InvariantCulture). That gives plain digits with a leading "-" for negatives, so -7 becomes "-7" on every machine, the same guarantee the double branch already gives through invariant culture. For float I use ToString("R", CultureInfo.InvariantCulture). The round-trip format yields text that parses back to the same float, and on current .NET it is the shortest such text. For decimal the invariant ToString keeps the scale. A trailing zero such as "2.50" is harmless in a number cell.

The other branches stay as they are. The double branch still calls Convert.ToDouble and formats invariantly. DateTime still goes through ToOADate, bool still writes "1" or "0", and strings still go through the shared string table. Branch order does not matter, because the runtime-type checks exclude each other: typeof(int) can never equal typeof(double). The new branches sit right after the double branch so the numeric cases stay together.

Some edge cases. Nullable numerics already work, because boxing an int? with a value produces a boxed int, so GetType() returns typeof(int) and the integral branch catches it. A null value still throws on GetType(), as before, and the comment still says value must not be null. Enums are not caught: an enum's runtime type is the enum type, not its underlying integer type, so it still matches no branch. I'd rather leave that out than guess whether a user wants the name or the number. char is not numeric here and also stays unwritten. Very large ulong values or decimals with many digits are written exactly as text. Excel stores numbers as doubles, though, so it will round them when it reads them. That limit comes from the file format, not from this writer.

Two comments become false and need mending. The header comment describes only strings, so I add a sentence saying integral, float and decimal values are stored as numbers like doubles. The in-method comment lists "string, double, DateTime and bool" as the only handled types, so it now says string, the numeric types, DateTime and bool. The address overload needs no change: it only converts the address and forwards to the index overload, so it picks up the new types automatically.

Callers that pass the four old types see nothing different. Callers that passed other numeric types get cells where they used to get none. That is the point of the change, and no existing call breaks because of it.

A test should pin down the new types with a mock ICellWriterServices. An int 42 should lead to SetCellValue with CellValues.Number and "42". A long -7 should give "-7". The float 1.1f should give "1.1". The decimal 2.50m should give "2.50". These should hold under a culture that uses a comma decimal separator, to prove invariance. Another case should confirm that a double 1.5 still gives "1.5", and that an enum value still produces no call at all.

@@ -1,8 +1,8 @@
 /*
  * Writes one typed value into a worksheet cell. The value's runtime type picks a cell type and a
  * text form, and the cell writer services store it, with strings going through the shared string
- * table. The address overload turns an address into column and row indexes, then calls the index
- * overload.
+ * table. Integral, float and decimal values are stored as numbers, just like doubles. The address
+ * overload turns an address into column and row indexes, then calls the index overload.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,12 @@
         private readonly ICellWriterServices _cellWriterServices;
         private readonly IRepresentationConverter _representationConverter;
 
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public CellWriter(ICellWriterServices cellWriterServices, IRepresentationConverter representationConverter)
         {
             _cellWriterServices = cellWriterServices;
@@ -28,7 +34,8 @@
         public void SetCellValue<T>(uint columnIndex, uint rowIndex, T value, ExcelLibraryModel excelLibraryModel)
         {
             // The runtime type, not T, picks the branch, so value must not be null. Types other
-            // than string, double, DateTime and bool match no branch, and nothing is written.
+            // than string, the numeric types, DateTime and bool match no branch, and nothing is
+            // written.
             var type = value.GetType();
             if (type == typeof(string))
             {
@@ -49,6 +56,26 @@
                 // Invariant culture keeps a dot as the decimal separator, so 1.5 is written as
                 // "1.5" on every machine.
                 _cellWriterServices.SetCellValue(columnIndex, rowIndex, CellValues.Number, doubleValue.ToString(CultureInfo.InvariantCulture), excelLibraryModel);
+            }
+            else if (IsIntegralType(type))
+            {
+                // Whole numbers are written with invariant digits and a leading "-" when negative,
+                // so 42 becomes "42" and -7 becomes "-7".
+                var integralText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                _cellWriterServices.SetCellValue(columnIndex, rowIndex, CellValues.Number, integralText, excelLibraryModel);
+            }
+            else if (type == typeof(float))
+            {
+                var floatValue = Convert.ToSingle(value);
+                // The round-trip format keeps the float's own shortest form, so 1.1f is written as
+                // "1.1" instead of the longer text of the widened double.
+                _cellWriterServices.SetCellValue(columnIndex, rowIndex, CellValues.Number, floatValue.ToString("R", CultureInfo.InvariantCulture), excelLibraryModel);
+            }
+            else if (type == typeof(decimal))
+            {
+                var decimalValue = Convert.ToDecimal(value);
+                // Decimals keep their exact digits and scale, so 2.50m is written as "2.50".
+                _cellWriterServices.SetCellValue(columnIndex, rowIndex, CellValues.Number, decimalValue.ToString(CultureInfo.InvariantCulture), excelLibraryModel);
             }
             else if (type == typeof(DateTime))
             {
@@ -71,5 +98,10 @@
             var rowIndex = _representationConverter.RowIndexFromExcelAddress(excelAddress);
             SetCellValue(columnIndex, rowIndex, value, excelLibraryModel);
         }
+
+        private static bool IsIntegralType(Type type)
+        {
+            return Array.IndexOf(IntegralTypes, type) >= 0;
+        }
     }
 }
